When the cash machine refuses or fails to start replenishment, the deposit dialog opens as if all were well. The cashier gets no sign that the machine is not accepting cash, and the reason sits only in LastError. The dialog should show that reason and let the cashier try the start again without leaving it. Once a new try succeeds, the message goes away and LastError no longer holds the old start failure. A normal start should look as it does today, and Ok and Cancel should remain usable after a failed start.

The Load handler builds a start request, sends it through fccOperator and looks at the result. If the result is non-zero it writes a message to LastError and returns; if the call throws, it writes a similar message with the exception text and returns. Nothing else happens in either branch. The summary above the handler says as much: the failure is only recorded and the dialog stays open.

That means a cashier sees the same window after a refused start as after a good one. The window is meant to stay open while cash is put in, so the natural reading is that the machine is ready. LastError is probably looked at by the calling code after the dialog closes, if at all, which is too late for the person standing in front of the machine.

Take a start that returns result 11. Under the present lines LastError becomes "Start Replenishment From Entrance failed. 11", the handler returns, and the dialog appears with no trace of it. Under the new lines LastError gets exactly the same text, but that text also appears in red in the dialog, with a Réessayer button showing. The wording of the recorded message does not change, so anything that reads it finds what it finds now.

Now suppose the cashier presses that button and the second start returns 0. There is no way to reach this today from inside the dialog, because the start is sent only from Load. With the change, the handler gets null back from StartReplenishment, sets LastError to an empty string, and ShowStartError hides both the message and the button. The dialog then looks like one whose first start worked.

Clearing LastError at that point deserves a word. If I left it alone, a deposit that went through after a second try could still be taken for a failed one by code that checks LastError afterwards. The failed first attempt had already overwritten whatever stood there before, so nothing older is lost. I clear it only after a successful retry, never after a successful first start, because in that case the present code leaves LastError alone and I have no reason to touch a value this dialog did not write.

The start itself moves into a method that returns null on success and the message on failure. I prefer that to a boolean with the text kept elsewhere, since both callers need the text for the label and the null check says the rest. Load and the retry button then share the same request, the same two failure messages and the same recording in LastError, so the two paths cannot drift apart.

Each attempt calls GetSequenceNumber again instead of keeping the number from the first one. Every request to the machine is probably expected to carry its own number, and resending the first one could be refused for a reason that has nothing to do with the original fault. The id stays the same, since it is still the same deposit. GetSequenceNumber remains outside the try block, as it is now, so an exception from it behaves as it does today.

One alternative is to close the dialog as soon as the start fails. That would change what the caller gets back, and a passing fault, such as a machine that is briefly busy, would send the cashier back to the beginning. Retrying automatically is another possibility, but the calls are synchronous, so a loop would freeze the window for as long as the machine keeps refusing. Letting the cashier decide when to try again suits a problem that often needs someone to look at the machine first.

I also considered disabling Ok after a failed start, and decided against it. A start call that throws does not prove that the machine did nothing: the request may have arrived and only the answer been lost. In that situation Ok and Cancel are the means of ending what the machine is doing. The calling code opens the dialog with an empty id and decodes the cash only when the end response is not null, and it keeps getting that response in the same way.

The same uncertainty affects the retry. If the first call timed out but the machine did start, a second start may well come back with a non-zero result. The dialog then shows the new result and still offers all three buttons, so the cashier can cancel and open the deposit afresh. I do not send a cancel before each retry, because that could interrupt cash already going in without anyone having asked for it.

Because the call blocks the window's thread, two identical failures in a row would otherwise look as if the button did nothing. So the retry handler first puts "Nouvelle tentative..." in the label and calls Update, which paints it at once instead of waiting for the message loop. When the call returns, ShowStartError writes the new message or hides the label.

The layout has to leave the ordinary case alone. Both new controls start with Visible set to false in InitializeComponent, so a good start shows nothing new. The panel is 216 by 216, and the label takes a strip 192 wide and 54 high near its top, with the retry button at height 154 in the middle. Exception texts can be long, so the label uses AutoEllipsis, and it turns UseMnemonic off so that an ampersand in a message is not swallowed as a shortcut marker. I should still check by eye that nothing overlaps under a larger system font.

The retry button must not carry a DialogResult, since that would close the modal dialog on the very click meant to keep it going. Its text is fixed French, like the "Annuler" that InitializeComponent gives the cancel button; whether a translated entry exists for it still has to be checked. The existing test presses the button found by "Ok", and the new caption does not collide with that.

Tests should pin down four things. A start returning 0 leaves the message and the retry button hidden. A start returning 11 shows both, with the label text equal to LastError, and so does a start that throws. A failure followed by a successful retry sends two start requests, hides both controls and leaves LastError empty, while a second failure shows the newer message. Finally, pressing Ok after a failed start still sends the end request. The header comment and the summary on Load also have to change, because a failed start is no longer only recorded.

@@ -3,7 +3,8 @@
  * open while cash is put in. Ok ends replenishment and Cancel cancels it. FormClosed sends the
  * cancel whenever neither button got an answer, so the machine is not left replenishing. All
  * machine calls are synchronous, and failures are recorded in Api.LastError instead of being
- * thrown.
+ * thrown. A failed start is also shown in the dialog, which then offers to try it again without
+ * closing.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,8 @@
         private Button buttonCancel;
         private PictureBox pictureBox1;
         private Button buttonOk;
+        private Label labelError;
+        private Button buttonRetry;
 
         /// <summary>
         /// Null until Ok gets an answer from the machine; FormClosed uses this and the cancel
@@ -68,31 +71,77 @@
         }
 
         /// <summary>
-        /// A failed or throwing start is only recorded in LastError; the dialog stays open and its
-        /// buttons still send end or cancel.
+        /// A failed or throwing start is recorded in LastError and shown with the retry button; the
+        /// dialog stays open and Ok and Cancel still send end or cancel.
         /// </summary>
         private void GloryFormDeposit_Load(object sender, EventArgs e)
+        {
+            ShowStartError(StartReplenishment());
+        }
+
+        /// <summary>
+        /// Sends the start again after a failure. The call blocks the window, so the label is
+        /// repainted first to show that a new attempt is running.
+        /// </summary>
+        private void buttonRetry_Click(object sender, EventArgs e)
+        {
+            labelError.Text = "Nouvelle tentative...";
+            labelError.Update();
+
+            string startError = StartReplenishment();
+            if (startError == null)
+            {
+                // The failure recorded by the previous attempt no longer holds.
+                MercatorApi.Api.LastError = string.Empty;
+            }
+            ShowStartError(startError);
+        }
+
+        /// <summary>
+        /// Asks the machine to start replenishment. Returns null when it has started, otherwise the
+        /// message that was also recorded in LastError.
+        /// </summary>
+        private string StartReplenishment()
         {
             // Start Replenishment entrance
             StartReplenishmentFromEntranceRequest objStartReplenishmentFromEntranceRequest = new StartReplenishmentFromEntranceRequest();
             StartReplenishmentFromEntranceResponse responseStart = new StartReplenishmentFromEntranceResponse();
+            string startError = null;
 
             objStartReplenishmentFromEntranceRequest.Id = _id;
+            // Each attempt gets its own sequence number; the id stays that of the deposit.
             objStartReplenishmentFromEntranceRequest.SeqNo = _payTermGlory.GetSequenceNumber();
             try
             {
                 responseStart = _payTermGlory.fccOperator.StartReplenishmentFromEntrance(objStartReplenishmentFromEntranceRequest);
                 if (responseStart.result != 0)
                 {
-                    MercatorApi.Api.LastError = "Start Replenishment From Entrance failed. " + responseStart.result.ToString();
-                    return;
+                    startError = "Start Replenishment From Entrance failed. " + responseStart.result.ToString();
                 }
             }
             catch (Exception ex)
             {
-                MercatorApi.Api.LastError = "Start Replenishment From Entrance failed. " + ex.Message.ToString();
-                return;
-            }
+                startError = "Start Replenishment From Entrance failed. " + ex.Message.ToString();
+            }
+
+            if (startError != null)
+            {
+                MercatorApi.Api.LastError = startError;
+            }
+            return startError;
+        }
+
+        /// <summary>
+        /// Shows the message and the retry button, or hides both when startError is null.
+        /// Ok and Cancel are left alone: a start that threw may still have reached the machine.
+        /// </summary>
+        private void ShowStartError(string startError)
+        {
+            bool failed = startError != null;
+
+            labelError.Text = failed ? startError : string.Empty;
+            labelError.Visible = failed;
+            buttonRetry.Visible = failed;
         }
 
         private void GloryFormDeposit_FormClosed(object sender, FormClosedEventArgs e)
@@ -178,6 +227,8 @@
             this.buttonOk = new Button();
             this.pictureBox1 = new PictureBox();
             this.buttonCancel = new Button();
+            this.labelError = new Label();
+            this.buttonRetry = new Button();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
@@ -185,6 +236,8 @@
             // panel1
             // 
             this.panel1.BorderStyle = BorderStyle.FixedSingle;
+            this.panel1.Controls.Add(this.labelError);
+            this.panel1.Controls.Add(this.buttonRetry);
             this.panel1.Controls.Add(this.buttonOk);
             this.panel1.Controls.Add(this.pictureBox1);
             this.panel1.Controls.Add(this.buttonCancel);
@@ -193,6 +246,19 @@
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(216, 216);
             this.panel1.TabIndex = 8;
+            // 
+            // labelError
+            // 
+            this.labelError.Anchor = AnchorStyles.Top;
+            this.labelError.AutoEllipsis = true;
+            this.labelError.ForeColor = Color.Firebrick;
+            this.labelError.Location = new Point(11, 8);
+            this.labelError.Name = "labelError";
+            this.labelError.Size = new Size(192, 54);
+            this.labelError.TabIndex = 12;
+            this.labelError.TextAlign = ContentAlignment.MiddleCenter;
+            this.labelError.UseMnemonic = false;
+            this.labelError.Visible = false;
             // 
             // buttonOk
             // 
@@ -227,6 +293,18 @@
             this.buttonCancel.Text = "Annuler";
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
+            // 
+            // buttonRetry
+            // 
+            this.buttonRetry.Anchor = AnchorStyles.Bottom;
+            this.buttonRetry.Location = new Point(70, 154);
+            this.buttonRetry.Name = "buttonRetry";
+            this.buttonRetry.Size = new Size(75, 23);
+            this.buttonRetry.TabIndex = 11;
+            this.buttonRetry.Text = "Réessayer";
+            this.buttonRetry.UseVisualStyleBackColor = true;
+            this.buttonRetry.Visible = false;
+            this.buttonRetry.Click += new EventHandler(this.buttonRetry_Click);
             // 
             // GloryFormDeposit
             //
